The date checks in the file comparison tests cannot catch real mistakes. The two files in the two-file test are written a moment apart, so both columns show the same date text, and a form that swaps the columns still passes. The missing-file test checks that the date boxes are cleared but never that they were filled. The tests should tell the files' dates apart and prove the boxes were filled.

In StartWithTwoFilesShowsPropertiesAndHashes, `one` and `same` are created by NewFile right after each other. The test then compares txtLastModifiedVS with File.GetLastWriteTime(same).ToString(). DateTime.ToString shows whole seconds at most, and both files almost always get their write time within the same second, so the first file's date and the second file's date almost always give the same text. If the form put the first file's date into the VS box, or the second file's date into both boxes, the assertion would still hold. The check only proves that some date near now appears. It does not prove the VS column reads the second file.

The missing-file case in TypedFileShowsItsPropertiesAndAMissingOneClearsThem has a related gap. Before the bad name is typed, the test checks only the size and the primary hash. It then asserts that all five VS boxes, including txtLastAccessVS, txtLastModifiedVS and txtCreationDateVS, are empty. If loading a file never filled the date boxes, that clearing assertion would pass for the wrong reason.

For the first test I give the two files write times years apart with File.SetLastWriteTime, before the form starts, so the two columns must differ. I also add a check on the first column. txtLastModified probably exists alongside txtLastModifiedVS, just as txtFileName and txtFileSize pair with their VS boxes. The expected text still comes from File.GetLastWriteTime rather than from the DateTime literal. That way any rounding the file system applies to a stored time cannot make the test fragile, and formatting follows the same culture as the form's ToString.

I could instead pause between writing the files so their times differ. That would make the test slow and still depend on the clock's resolution, so fixed dates are better. With the change, `one` reads as 2001-02-03 04:05:06 and `same` as 2011-12-13 14:15:16, in the current culture's format. Today both boxes would show the same text for both files. After the change, a form that mixes up the columns fails on one of the two assertions.

For the second test, I set a fixed write time on `one` inside the run, just before its name is typed. After the Leave handler has run, I assert that txtLastModifiedVS shows that date, and that the last-access and creation boxes are not empty. Their exact values depend on the file system, so I test only that they are filled. Now the later all-empty assertion shows that the missing name really cleared values that had been present. The expected dialog text and the other checks stay as they are. No check is loosened. The form's own behaviour and the Ui helper are not touched.

@@ -70,11 +70,16 @@
             string one = NewFile("same size 1");
             string same = NewFile("same size 1");
             string two = NewFile("same size 2");
+            // Files written a moment apart show the same date text, so their dates are set years
+            // apart to tell which file each column reads.
+            File.SetLastWriteTime(one, new DateTime(2001, 2, 3, 4, 5, 6));
+            File.SetLastWriteTime(same, new DateTime(2011, 12, 13, 14, 15, 16));
             Ui.Run(ui =>
             {
                 MainForm form = Start(one, same);
                 Assert.Equal(one, Text(form, "txtFileName"));
                 Assert.Equal("11", Text(form, "txtFileSize"));
+                Assert.Equal(File.GetLastWriteTime(one).ToString(), Text(form, "txtLastModified"));
                 Assert.Equal(File.GetLastWriteTime(same).ToString(), Text(form, "txtLastModifiedVS"));
                 Assert.Equal(Digest(MD5.Create(), one, " "), Text(form, "txtPrimaryHash"));
                 // The hash boxes are green only when both files hash alike, which holds for one
@@ -128,10 +133,16 @@
             Ui ui = Ui.Run(u =>
             {
                 MainForm form = Start(null, null);
+                // A date far from today shows that the box reads the file and not the clock.
+                File.SetLastWriteTime(one, new DateTime(2001, 2, 3, 4, 5, 6));
                 Ui.Find<TextBox>(form, "txtFileNameVS").Text = one;
                 Ui.Raise(form, "txtFileNameVS_Leave");
                 Assert.Equal("3", Text(form, "txtFileSizeVS"));
                 Assert.Equal(Digest(MD5.Create(), one, " "), Text(form, "txtPrimaryHashVS"));
+                // The date boxes must be filled first, or the clearing checked below proves nothing.
+                Assert.Equal(File.GetLastWriteTime(one).ToString(), Text(form, "txtLastModifiedVS"));
+                Assert.False(string.IsNullOrEmpty(Text(form, "txtLastAccessVS")));
+                Assert.False(string.IsNullOrEmpty(Text(form, "txtCreationDateVS")));
                 // The missing name must clear all five properties and raise an error dialog.
                 Ui.Find<TextBox>(form, "txtFileNameVS").Text = one + ".missing";
                 Ui.Raise(form, "txtFileNameVS_Leave");
